Views can ask which experiment and variant a player is in, but they have no way of learning that the answer has moved. The group is re-read during play, and when that puts the player into GamePlay, takes them out or switches their variant, the new state is stored silently, so anything set up for the old variant stays as it was.

Let interested code be told when a re-check really alters the player's membership or variant, with the new state already readable at that point. The initial check, made with first set to true, must stay silent, as must re-checks that change nothing. Existing queries keep their answers.

Check reads the group from Reg.PlatformAPI and writes the result into currentTesting and testingDict. Whatever was there before is overwritten without being looked at, so by the time Check returns nobody can tell whether anything moved. It also takes a first argument that its body never consults. BridgeChecker passes true, while GameView and SideStoryController pass false, so callers already distinguish the starting check from the later ones, and that distinction is exactly what a change notice needs.

The need comes from how the state is consumed. BlowUpGuide, LetterBox, OperatingZone and GameView each combine TryEnter with GetTestingMode at the moment they decide something. A decision taken before a later Check is probably not revisited, since nothing prompts it. A view could remember the last variant it saw and compare for itself, but every view would then carry its own copy of the same bookkeeping, and it would still have to know when to look.

I could have Check return a bool saying whether something changed. That would compile for the present callers, which ignore the result, but it tells only the code that made the call, and the views that depend on the variant are mostly other classes. A static event on TestStrategy reaches them without the caller passing anything along. I call it TestingChanged and give it just the MultiTesting value, because handlers can get the rest from the two existing queries. That also keeps the signature usable if another experiment is ever checked here.

To detect a change I need the state from before the update, so Check takes wasActive and previousMode ahead of reading the group. That means knowing the experiment before the branch, so testing is set to MultiTesting.GamePlay where it is declared and the two identical assignments inside the branches have no further purpose. What each branch stores remains the same.

Comparing the variant alone is not enough. As the comment above the switch says, group 1 and anything above 8 add GamePlay to currentTesting yet map it to None, and a player in group 0 also has None. Going from group 0 to group 1 therefore leaves GetTestingMode at None while TryEnter turns from false to true. Callers can see that difference, so RaiseIfChanged compares both parts and stays quiet only when both match. Going from group 1 to group 9 is active with None on either side, so it correctly counts as no change even though the raw number differs.

Take a player in group 3, which means variant C, whose next Check(false) reads 0. Today the flag is cleared and the entry becomes None, and no one hears of it. With the new lines the same values are stored, then wasActive is true against a TryEnter of false, and TestingChanged is raised once with GamePlay. If that next check reads 3 again, the state is active with C before and after, and nothing is raised. If the move from nothing to group 3 happens in Check(true), the state is stored and the event stays silent, because that call establishes the starting point.

The event is raised last, after both stores, so a handler asking TryEnter or GetTestingMode gets the new answer. A handler that calls Check itself does not loop as long as the group holds still, because the second pass compares equal. Two consequences are worth knowing: an exception thrown by a handler comes out of Check, though with the state already stored, and a static event keeps its subscribers alive, so a view has to detach when it closes. I put that last point in the comment on the event. With no subscribers the handler is null and Check ends as it does now.

Tests should pin down one notice for 0 to 3, for 3 to 0 and for 2 to 3, one for 0 to 1 where only membership moves, and none for a repeated group or for Check(true). A handler that reads GetTestingMode while being called should see the new variant. Each test has to remove its handler afterwards, since both the event and the stored state are static and carry over between tests.

@@ -2,7 +2,8 @@
  * Tracks which test experiments the player is in: currentTesting is a flag set of MultiTesting
  * values and testingDict maps each experiment to its variant. The static constructor starts with
  * no active tests and every enum value mapped to None; Check then reads the group from
- * Reg.PlatformAPI and updates only the GamePlay entry.
+ * Reg.PlatformAPI and updates only the GamePlay entry. Every check but the first raises
+ * TestingChanged when the player's membership or variant differs from what it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     private static MultiTesting currentTesting;
     static private Dictionary<MultiTesting, TestingMode> testingDict;
+
+    /// <summary>
+    /// Raised by Check when the player joins or leaves an experiment or moves to another variant.
+    /// The argument is the experiment; TryEnter and GetTestingMode already return the new state.
+    /// Handlers stay attached until removed, so a view has to unsubscribe when it closes.
+    /// </summary>
+    public static event Action<MultiTesting> TestingChanged;
+
     static TestStrategy()
     {
         currentTesting = MultiTesting.None;
@@ -42,14 +51,19 @@
         return testingDict[testing];
     }
 
+    /// <summary>
+    /// Reads the player's current group and updates the GamePlay experiment to match.
+    /// </summary>
+    /// <param name="first">True to set the starting state without raising TestingChanged.</param>
     public static void Check(bool first = false)
     {
-        MultiTesting testing;
+        MultiTesting testing = MultiTesting.GamePlay;
+        bool wasActive = TryEnter(testing);
+        TestingMode previousMode = GetTestingMode(testing);
         // Needs Reg.PlatformAPI set; a group of 0 removes GamePlay from the active tests.
         int group = Reg.PlatformAPI.GetColorHintMarkTestGroup();
         if (group != 0)
         {
-            testing = MultiTesting.GamePlay;
             currentTesting |= testing;
             // Groups 2 to 8 map to variants B to H; group 1 or anything above 8 still adds
             // GamePlay to currentTesting but maps it to None.
@@ -67,9 +81,28 @@
         }
         else
         {
-            testing = MultiTesting.GamePlay;
             currentTesting &= ~testing;
             testingDict[testing] = TestingMode.None;
         }
+
+        if (!first)
+        {
+            RaiseIfChanged(testing, wasActive, previousMode);
+        }
+    }
+
+    private static void RaiseIfChanged(MultiTesting testing, bool wasActive, TestingMode previousMode)
+    {
+        // A player can be active with variant None, so membership and variant are both compared.
+        if (TryEnter(testing) == wasActive && GetTestingMode(testing) == previousMode)
+        {
+            return;
+        }
+
+        Action<MultiTesting> handler = TestingChanged;
+        if (handler != null)
+        {
+            handler(testing);
+        }
     }
 }
